The crash game only ever shows the live multiplier. As soon as a round crashes the number is reset, a new crash point is rolled, and the value the round ended on is gone. Players cannot see how recent rounds went, and in a crash game that is usually the first thing they look for before placing a bet.

The game should keep a short, configurable history of the most recent crash points. It should show them newest first on an optional text object, and offer a way to clear the list. Scenes that don't assign a history display must behave as they do today.

The round lifecycle lives entirely in `Update`. Each frame it writes "X " plus the raw `crash` value into `crashdisplay`. When `crash >= numberthatcrashedon` it resets `crash` to 0.99 and `addval` to 0, shows `crashedbutton` and `crashed`, hides `cashingoutbutton`, and calls `Start()` again to roll the next crash point. That final call is why nothing remains of the finished round. `Start` overwrites `numberthatcrashedon`, and `crash` has already been pushed back to 0.99. The crash point survives only until the end of that `if` block.

The place to capture it is just before `Start()` in that block. At that moment `numberthatcrashedon` still holds the value the round was rolled to crash on. I record that instead of `crash`, because `crash` has already been reset to 0.99 a few lines earlier. Even before the reset, `crash` is usually a little past the threshold, since it grows by `addval * Time.deltaTime` in steps. The rolled point is the number the round "crashed at" in the sense players expect.

Storage is a private `List<float>` on the instance, which needs `System.Collections.Generic`, so that import joins the two Unity ones. I considered making the history static, like `crash` and `addval`. Other scripts read and write those two statics, and the tests reset them by hand between runs. A static history would leak across test runs and scene reloads for no benefit, because nothing outside this class needs it yet. An instance field keeps it tied to the component that produces the crashes.

Two public inspector fields configure the feature. `historydisplay` is a `GameObject` that, like `crashdisplay`, is expected to carry a `Text` component. `historylength` sets how many entries are kept and defaults to 10. The display is optional. When `historydisplay` is null the history is still recorded but nothing is written anywhere. That is what keeps existing scenes working, and probably any harness that builds the component without assigning new fields. `Update` already calls `GetComponent<Text>()` on `crashdisplay` unconditionally. Doing the same on an unassigned new field would throw on every crash, so the null check belongs in the display routine rather than at the call site.

Trimming uses a private `recordcrash` helper. It appends the new point and then removes from the front while the count exceeds the limit, so the oldest entries drop first. A negative `historylength` typed into the inspector would make `Count > historylength` true even for an empty list, and `RemoveAt(0)` would then throw. I clamp the limit with `Mathf.Max(historylength, 0)` first. A limit of zero then simply keeps nothing, and the display goes blank. Running the trim on every record, rather than only when the setting changes, also means that lowering `historylength` at runtime takes effect on the next crash.

The display routine, `showhistory`, builds a string by walking the list from the last index down to zero, so the newest crash appears first. Each entry reads "X " followed by the value formatted as "0.00", and entries are separated by newlines. The "X " prefix matches the live display. Two decimals is what a history wants: the live display prints the raw float, and a list of values like 3.0999999 would be unreadable. I build the string with `+=` in a loop, matching the file's concatenation style, rather than pulling in string joining helpers. With at most a handful of entries per crash, the cost does not matter.

For clearing, I add a public `clearhistory` next to `restetgame`. It fits the file's pattern of public methods wired to UI buttons. It empties the list and refreshes the display. I deliberately do not clear the history inside `restetgame`. That method runs between rounds to hide the crash overlays, and wiping the history there would defeat the whole point of keeping it.

A worked example follows from the `Start` comment's own case. If `Start` rolls LOW 2.4 and MED 3.1, `numberthatcrashedon` is 3.1. Today, once `crash` passes 3.1 the value is lost. With the change, the history display reads "X 3.10". Suppose the next roll gives LOW 1.3. The final `else` branch assigns `numberthatcrashedonLOW`, so that round ends at 1.3, and the display becomes "X 1.30" above "X 3.10". After ten more rounds with the default length, the 3.10 entry has been trimmed away.

Nothing else the program relies on moves. `crash` and `addval` keep their names, types and reset values. The money script multiplies `betammount` by `goingup.crash` exactly as before. The tests that set `crash` to 1000 and expect 0.99 after an update still get 0.99, because recording happens after the reset and does not touch `crash`. `restetgame`, `placebet` and `Start` keep their behaviour. The existing comment about `Start` being called again stays true; I only add a note beside the new call saying why it must come first.

A test should pin down four things. First, forcing a crash records the rolled point and not the reset multiplier. Second, the list never grows past `historylength`, with the oldest entry dropped first. Third, a zero or negative length keeps nothing and does not throw. Fourth, with `historydisplay` assigned, the text lists entries newest first with two decimals, and `clearhistory` empties both the list and the text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI; 
 
@@ -13,6 +14,11 @@
     public GameObject crashed;
     public GameObject cashingoutbutton;
     public GameObject betprotect;
+    /// <summary>
+    /// Optional text that lists the most recent crash points, newest first.
+    /// </summary>
+    public GameObject historydisplay;
+    public int historylength = 10;
 
     float numberthatcrashedon;
     float numberthatcrashedonLOW;
@@ -20,6 +26,7 @@
     float numberthatcrashedonHIGH;
     float numberthatcrashedonVEYHIGH;
     float numberthatcrashedonEXTEME;
+    List<float> crashhistory = new List<float>();
 
     
     /// <summary>
@@ -30,6 +37,14 @@
         crashed.SetActive(false);
         crashedbutton.SetActive(false);
         betprotect.SetActive(false);
+    }
+    /// <summary>
+    /// Empties the crash history, e.g. from a button.
+    /// </summary>
+    public void clearhistory()
+    {
+        crashhistory.Clear();
+        showhistory();
     }
     /// <summary>
     /// Each higher range is reached only when the one before lands at or above its threshold, e.g.
@@ -87,6 +102,39 @@
         crash +=0.01f;
     }
 
+    /// <summary>
+    /// Adds a finished round's crash point to the history, dropping the oldest entries
+    /// once more than historylength are kept.
+    /// </summary>
+    void recordcrash(float crashpoint)
+    {
+        crashhistory.Add(crashpoint);
+        int keep = Mathf.Max(historylength, 0);
+        while(crashhistory.Count > keep)
+        {
+            crashhistory.RemoveAt(0);
+        }
+        showhistory();
+    }
+
+    void showhistory()
+    {
+        if(historydisplay == null)
+        {
+            return;
+        }
+        string historytext = "";
+        for(int i = crashhistory.Count - 1; i >= 0; i--)
+        {
+            historytext += "X " + crashhistory[i].ToString("0.00");
+            if(i > 0)
+            {
+                historytext += "\n";
+            }
+        }
+        historydisplay.GetComponent<Text>().text = historytext;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -100,6 +148,8 @@
             crashedbutton.SetActive(true);
             crashed.SetActive(true);
             cashingoutbutton.SetActive(false);
+            // Record the point before Start rolls the next one over it.
+            recordcrash(numberthatcrashedon);
             Start();
             
         }
